The tool offset table in the automatic tool changer panel gets out of step with its own numbering. When the user switches the T0 option with rows already in the table, the old rows keep their numbers, so the next added row can repeat a number or leave a gap. Deleting only ever takes the last row, so a wrong row in the middle costs every row after it.

Delete should remove the row the user has marked, and tool numbers should stay consecutive from the first tool. Loading saved settings must not renumber rows.

The offset table gives each row a tool number in the T field, and that number is worked out once, when the row is appended. The formula is the row count after the append, plus T0Begin(), minus one. T0Begin() is 0 when the T0 option is checked and 1 otherwise. The result is right at that moment, but nothing in AddTooList revisits the rows that are already there, and the comment beside it says outright that the numbers are fixed when the row is added.

The trouble starts when the user changes T0 with rows present. Take three rows added with T0 unchecked: they carry 1, 2 and 3. The user checks T0 and adds a fourth. The formula gives 4 + 0 - 1 = 3, so the table reads 1, 2, 3, 3. Two positions claim tool 3 and none claims tool 0, although the option says that numbering begins there.

The other direction fails differently. Three rows added with T0 checked carry 0, 1 and 2. After T0 is unchecked, the next row gets 4 + 1 - 1 = 4, and the table reads 0, 1, 2, 4: tool 3 is missing and tool 0 is still listed. With the numbers following the option, the first case becomes 0, 1, 2 and then 3, and the second becomes 1, 2, 3 and then 4.

The delete button has a related weakness. It always removes the node at Count - 1, whichever row the user has marked. With X offsets of 0, 50, 100 and 150, getting rid of the 50 row takes three clicks, and the rows for 100 and 150 then have to be entered again. The restriction does at least keep the numbers intact, because taking the last row never opens a gap. Once any row may go, renumbering becomes a necessity, which is why I treat both points as one piece of work.

I put the number formula into one small method, ToolNumber, which takes a zero-based row index and adds T0Begin(). A new row asks for the number of index Count - 1, which is the same value as today's expression and still an int, so a freshly added row gets exactly what it gets now. NumberTools then applies the same method to every row. With one formula for both paths, adding and renumbering cannot drift apart.

NumberTools walks the whole table and not just the rows behind the removed one. Starting at the gap would be enough if the rows above were known to be correct, but saved tables probably exist that already hold stale numbers from an earlier T0 switch. If such a table reads 1, 2, 3 with T0 checked and the middle row goes, renumbering from the gap would give the remaining pair 1 and 1. A full pass gives 0 and 1.

I considered shifting every number up or down by one when T0 changes. That is shorter, but it carries any existing duplicate or gap along with it, and it has to read the T cell back, whose type depends on whoever filled the row. Deriving the number from the position needs no reading at all. It does assume that the node order is the tool order, as the present formula already does by counting rows. Whether the columns can be sorted by the user still has to be checked, since a sorted table would be numbered in its sorted order.

The renumbering hangs on the CheckedChanged event of checkEditT0, attached in the constructor. That event also fires when the T0 property is assigned from code. The settings code fills this panel by assigning its properties and saves by reading them back, and the rows probably travel separately through the tree list. If assigning T0 renumbered the table, the outcome of a load would depend on whether the rows or the option came first.

So the T0 setter detaches the handler, assigns the value and attaches it again. Assigning the property then leaves the rows as they are, just as it does now, and only a switch made by the user in the panel touches the numbers. A boolean guard field would also work, but it would add state to the class for the sake of a single assignment. The consequence is that a table stored with stale numbers is displayed as stored until the user toggles T0 or deletes a row, and I prefer that to silently altering data during a load.

For deletion I take the tree list's focused node as the marked row. MarkedRowIndex looks up its position among the root nodes and falls back to the last row when there is no focused node or it is not one of them. In that fallback case the button does what it does today. An empty table yields Count - 1 = -1, and the handler returns at once, so clicking on an empty list still does nothing.

One consequence of the focused node needs care. A tree list probably focuses its first row once it has nodes, and appending a row does not necessarily move that focus. Without a countermeasure, adding a row and immediately deleting it could remove the first row instead of the new one. AddTooList therefore focuses the row it has just appended, so add followed by delete still undoes the add. On a freshly loaded table, however, the delete button removes whichever row is marked, probably the first and no longer the last. That is a change the user will notice, and it follows directly from what is wanted.

After a removal I set the focus explicitly to the row that moved into the gap, or to the new last row when the end of the table was removed. Repeated clicks then behave predictably: from the last row they work back towards the start as before, and from the middle they take the following rows. If the table is empty afterwards there is nothing to focus, and I leave the marker alone.

Renumbering writes only the T field. The Active flag, the Txx value and the offsets of the surviving rows remain untouched, because removing one position says nothing about the others. The writes sit between BeginUpdate and EndUpdate with a finally block, so the table redraws once and cannot stay locked if a cell write fails. The introductory comment of the class and the remarks at AddTooList and T0Begin describe the old behaviour, so they have to change as well.

Tests should pin down the two T0 sequences above, toggled through the check box, including the number of the row added afterwards. Assigning the T0 property with rows present must leave every T value alone, whether or not the value changes. For deletion I would cover a middle row, the last row, an empty table and a table without a focused row, checking both the surviving offsets and their numbers. A last case adds a row and deletes it straight away, and expects the original rows back.

@@ -5,8 +5,9 @@
  * then fills the editors with defaults and labels and attaches a layout administrator under a
  * fixed key. The shared connector supplies the live machine position for the first-tool
  * coordinates and the Z axis length used to clamp them. Tool offsets are kept as rows of a tree
- * list that the caller reads and writes through OffsetXYZ, with this class only appending and
- * removing rows.
+ * list that the caller reads and writes through OffsetXYZ. This class appends rows, removes the
+ * marked row, and numbers the tools consecutively again after a removal or when the user switches
+ * the T0 option.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,9 @@
             // Seeds the offset editors with decimal zeros so the decimal casts in AddTooList
             // succeed before the user has typed anything.
             InitOffset();
+            // From here on a T0 switch made by the user renumbers the offset rows; the T0 setter
+            // suspends this handler while a value is loaded.
+            checkEditT0.CheckedChanged += T0ToolNumbers_CheckedChanged;
             De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(layoutControl.Controls);
             InitNames();
             // The string key names this panel's saved layout inside aSMC5dSettings.LayoutSettings;
@@ -515,7 +519,12 @@
             }
             set
             {
+                // Loading a value must leave the rows of the offset table as the caller wrote
+                // them, whichever of the two is assigned first. Only a switch by the user
+                // renumbers the tools.
+                checkEditT0.CheckedChanged -= T0ToolNumbers_CheckedChanged;
                 checkEditT0.Checked = value;
+                checkEditT0.CheckedChanged += T0ToolNumbers_CheckedChanged;
             }
         }
 
@@ -930,10 +939,21 @@
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
-            // Removes only the last row, so rows are deleted from the end; on an empty list
+            // Removes the marked row, or the last one when no row is marked; on an empty list
             // nothing happens.
-            if (this.treeListOffsetList.Nodes.Count > 0)
-                this.treeListOffsetList.Nodes.RemoveAt(this.treeListOffsetList.Nodes.Count - 1);
+            int aIndex = MarkedRowIndex();
+            if (aIndex < 0)
+                return;
+
+            this.treeListOffsetList.Nodes.RemoveAt(aIndex);
+            // The rows behind the removed one have moved up, so their tool numbers must follow.
+            NumberTools();
+
+            // Marks the row that took the place of the removed one, or the new last row, so that
+            // repeated clicks continue from the same position.
+            int aCount = this.treeListOffsetList.Nodes.Count;
+            if (aCount > 0)
+                this.treeListOffsetList.FocusedNode = this.treeListOffsetList.Nodes[Math.Min(aIndex, aCount - 1)];
         }
 
         /// <summary>
@@ -947,10 +967,9 @@
             // name, so these names must match the tree list columns.
             DevExpress.XtraTreeList.Nodes.TreeListNode aNode = this.treeListOffsetList.AppendNode(null, null);
             aNode.SetValue("Active", true);
-            // Computed after the append, so Count already includes the new row. With T0 checked
-            // the first row gets 1 + 0 - 1 = 0; without it 1 + 1 - 1 = 1. Numbers are fixed when
-            // the row is added.
-            aNode.SetValue("T", this.treeListOffsetList.Nodes.Count + T0Begin()-1);
+            // Computed after the append, so the new row has the index Count - 1. NumberTools uses
+            // the same formula when the numbers have to be assigned again later.
+            aNode.SetValue("T", ToolNumber(this.treeListOffsetList.Nodes.Count - 1));
             // New rows get -1 in the Txx field.
             aNode.SetValue("Txx", -1M);
             // Offsets are copied from the offset editors at the moment of adding; this relies on
@@ -960,11 +979,64 @@
             aNode.SetValue("Z", (decimal)this.calcEditOffsetZ.EditValue);
             aNode.SetValue("A", (decimal)this.calcEditOffsetA.EditValue);
             aNode.SetValue("B", (decimal)this.calcEditOffsetB.EditValue);
+            // Marks the new row, so that a delete right after adding removes this row again.
+            this.treeListOffsetList.FocusedNode = aNode;
+        }
+
+        /// <summary>
+        /// Index of the row marked by the user. Without a marked row this is the last row, and on
+        /// an empty list -1.
+        /// </summary>
+        private int MarkedRowIndex()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode aNode = this.treeListOffsetList.FocusedNode;
+            int aIndex = -1;
+            if (aNode != null)
+                aIndex = this.treeListOffsetList.Nodes.IndexOf(aNode);
+            if (aIndex < 0)
+                aIndex = this.treeListOffsetList.Nodes.Count - 1;
+            return aIndex;
+        }
+
+        /// <summary>
+        /// Tool number of the row with the given 0-based index: the first row gets 0 with T0
+        /// checked and 1 without it.
+        /// </summary>
+        private int ToolNumber(int aIndex)
+        {
+            return T0Begin() + aIndex;
+        }
+
+        /// <summary>
+        /// Assigns the tool numbers of all rows again from their position in the list. All other
+        /// fields of the rows stay as they are.
+        /// </summary>
+        private void NumberTools()
+        {
+            this.treeListOffsetList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.treeListOffsetList.Nodes.Count; i++)
+                    this.treeListOffsetList.Nodes[i].SetValue("T", ToolNumber(i));
+            }
+            finally
+            {
+                this.treeListOffsetList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the numbers of the existing rows in step with the T0 option when the user
+        /// switches it.
+        /// </summary>
+        private void T0ToolNumbers_CheckedChanged(object sender, EventArgs e)
+        {
+            NumberTools();
         }
 
         /// <summary>
         /// Returns the first tool number: 0 when the T0 option is checked, otherwise 1, as used by
-        /// AddTooList.
+        /// ToolNumber.
         /// </summary>
         private int T0Begin()
         {
